The command that reads circuit reference drawings repeats itself. Both constructors that take criteria carry the same empty-criteria check, the same exception text and the same joining of select and filter, and the project-only constructor joins its SQL separately again. Load is documented as identical to Get yet runs its own query. A correction to one copy can easily miss the others. Each rule should be stated once, with every constructor and both read methods behaving exactly as today: same SQL text, same exception and message, same rows for existing callers.

This command has one real job in its constructors: put a filter behind a fixed select over CircuitReferenceDrawing and store the result in _executeSql. That job is written out three times. The circuit overload and the project overload with criteria both test string.IsNullOrEmpty, throw the same InvalidOperationException with the same sentence, and then join selectSql, a space and the criteria. The project-only constructor does the same join with whereSql in place of the criteria.

The cost is not in running it but in keeping it consistent. The comment about the separating space sits only in the circuit overload, although the project overload relies on that space just as much. If someone changes the message, or the way the clause is attached, in one constructor, nothing makes the other follow. The check matters too: without it, an empty filter would leave a bare select that reads every drawing row in the table, so it is a rule worth having in a single spot.

I want one private static method that takes the criteria, refuses an empty value and returns the finished statement. Both criteria constructors then do nothing but assign its result to _executeSql. I keep the call in the constructor bodies rather than moving it into an initializer, because today base(parent) runs before the criteria are checked. With the call in the body, that order stands, so anything the base constructor does with the parent still happens first.

The project-only constructor is really the project criteria overload with a built-in clause, so it can chain to that overload and pass whereSql. A constructor initializer cannot read an instance field, and whereSql is an instance readonly field at present. Both SQL strings are fixed literals that never depend on the object, so const describes them better anyway, and it lets the static method use selectSql and the initializer use whereSql. Since both strings are private, their change from field to constant is invisible to callers.

I considered merging the two criteria constructors themselves into one with a shared parent type. That would touch the public signatures and depends on what ICircuit and IProject have in common, which these lines do not settle. ReadCircuitCommand constructs this command with a circuit and a criteria string, and ReadProjectCommand with a project and a criteria string, so both overloads have to remain as they are. Sharing only the string building gets rid of the repetition without going near that question.

Take a circuit with the criteria "WHERE CircuitReferenceDrawing.CircuitID = @CircuitID". The present lines give the select text, one space and then that clause. The new method returns selectSql followed by a space and the same clause, so the string is equal character for character. With an empty string or null, the present lines throw InvalidOperationException saying "Criteria cannot be null for the CircuitReferenceDrawing ReadCommand." The new method throws the same type with the same sentence, only from one call deeper in the stack.

For a project passed on its own, the present constructor yields the select, a space and the clause that compares [CircuitReferenceDrawing].[ProjectID] with @ProjectID, line breaks included. After chaining, whereSql arrives as ordinary criteria. It is not empty, so the check lets it through, and the same three pieces are joined in the same order. The base constructor still receives the same IProject, now by way of the parent parameter, so whatever it takes from the project stays available to the query.

Load is the other repetition. Its summary says it is identical to Get because a drawing has no child collections, yet its body goes to the base Get and calls ToList on its own. Having Load return this.Get(connection) makes the summary true by construction. There is one subtlety: Get is virtual, so a subclass that overrides only Get would from then on see its override used by Load as well. That agrees with the documented meaning, but it is worth checking that no subclass exists that has Get call Load, since the two would then call each other endlessly.

Two comments need care. The one on whereSql says only the source-only constructor uses the clause and that the criteria overloads replace it entirely. Once the clause travels through one of those overloads, that wording misleads, so it should say that the clause is passed on and that a caller's own criteria take its place. The warning that a circuit filter must name CircuitID itself is still valid and stays. The remark about the separating space belongs next to the join, where it covers every constructor.

A test should pin the composed statement for all three constructors, compared as whole strings so that a lost space or line break shows up. It should also pin the exception type and message for null and for an empty string on both criteria overloads. For the read methods, it is enough to check that Load gives the same rows as Get for one parent. _executeSql is probably not public, so the string checks may need a small test subclass, provided the member is accessible to one.

@@ -20,21 +20,48 @@
     public class ReadCircuitReferenceDrawingCommand : ReadCommand<CircuitReferenceDrawing>
     {
         
-        private readonly string selectSql = @"
+        private const string selectSql = @"
                 SELECT [CircuitReferenceDrawingID], [CircuitID], [Number], [CircuitReferenceDrawingTypeID], [UserReferenceDrawingType], [Revision], [Received], [ProjectID]
                 FROM [CircuitReferenceDrawing]
                 ";
         
         /// <summary>
-        /// Only the source-only IProject constructor uses this clause; the criteria overloads
-        /// replace it entirely, so a circuit filter must name CircuitID itself.
+        /// The built-in project clause, which the source-only IProject constructor passes on as
+        /// its criteria. A caller's own criteria take its place entirely, so a circuit filter
+        /// must name CircuitID itself.
         /// </summary>
-        private readonly string whereSql = @"
+        private const string whereSql = @"
                 WHERE [CircuitReferenceDrawing].[ProjectID] = @ProjectID
                 ";
         
         public ReadCircuitReferenceDrawingCommand(ICircuit parent, string criteria) : 
                 base(parent)
+        {
+            this._executeSql = ComposeSelect(criteria);
+        }
+        
+        public ReadCircuitReferenceDrawingCommand(IProject parent, string criteria) : 
+                base(parent)
+        {
+            this._executeSql = ComposeSelect(criteria);
+        }
+        
+        /// <summary>
+        /// This reads every drawing row with the project's ProjectID, including rows whose
+        /// CircuitID ties them to a circuit.
+        /// </summary>
+        public ReadCircuitReferenceDrawingCommand(IProject source) : 
+                this(source, whereSql)
+        {
+        }
+        
+        /// <summary>
+        /// Puts the filter clause behind the select, for every constructor alike.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The criteria are null or empty; the bare select would read every drawing in the table.
+        /// </exception>
+        private static string ComposeSelect(string criteria)
         {
             if (string.IsNullOrEmpty(criteria))
             {
@@ -43,27 +70,7 @@
             // With ReadCircuitCommand's default filter this yields "... FROM
             // [CircuitReferenceDrawing]  WHERE CircuitReferenceDrawing.CircuitID = @CircuitID";
             // the added space keeps the table name and the clause apart.
-            this._executeSql = (this.selectSql + (" " + criteria));
-        }
-        
-        public ReadCircuitReferenceDrawingCommand(IProject parent, string criteria) : 
-                base(parent)
-        {
-            if (string.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the CircuitReferenceDrawing ReadCommand.");
-            }
-            this._executeSql = (this.selectSql + (" " + criteria));
-        }
-        
-        /// <summary>
-        /// This reads every drawing row with the project's ProjectID, including rows whose
-        /// CircuitID ties them to a circuit.
-        /// </summary>
-        public ReadCircuitReferenceDrawingCommand(IProject source) : 
-                base(source)
-        {
-            this._executeSql = (this.selectSql + (" " + this.whereSql));
+            return (selectSql + (" " + criteria));
         }
         
         private ICircuitReferenceDrawing _instance
@@ -86,7 +93,7 @@
         /// </summary>
         public virtual IEnumerable<CircuitReferenceDrawing> Load(SqlConnection connection)
         {
-            return base.Get(connection).ToList();
+            return this.Get(connection);
         }
     }
 }
